Documents and workflow moves that the signing tests prepare can fail without the test noticing. The add helper cuts an "id" out of whatever text the host prints, so a refused add becomes a nonsense id or a substring exception. The cancellation test ignores the results of its two preparatory transitions. In both cases the test fails later, at an unrelated step. A failed add or preparatory move should stop the test where it happens, with the host's own output in the message. Well-formed adds should keep returning the same ids as today.

The add helper runs the host's add command and takes the id straight out of the reply. It assumes the reply starts with "0-", followed by the id and a space. It calls Substring(2, IndexOf(' ') - 2) and never checks that assumption. When the host answers "0-7 version 1 ...", the first space is at index 3 and the result is "7", which is correct. Nothing protects the case where the host does not add the document.

Here are the two ways that goes wrong. Suppose the reply is a refusal whose first word is three letters long, say "add failed: ...". The first space is again at index 3, so the helper returns "d" as the id. The test then runs "transition d WFT.AdobeSign..." or int.Parse("d") inside Prop, and fails far away with a message about the wrong thing. Suppose instead the reply has no space at all. IndexOf returns -1, Substring is asked for a length of -3, and the test dies with an ArgumentOutOfRangeException that does not show the host's text.

The helper's summary also promises that the document is in the Unsigned state. Nothing checks that either. The quota test already confirms that "show" on a document added in the Unsigned state prints "State: Unsigned", since it asserts exactly that for a document it has just added and then failed to send. Making the helper keep its own promise with that same check costs one extra host command per add. After that, no test can start from a document in some other state without noticing.

For the parsing I keep the existing format rule and spell it out as a condition, so nothing new is assumed about the host. The reply must start with "0-", compared ordinally because this is protocol text and not something culture-aware. There must be a space after at least one character past the prefix, so the index of the first space must be greater than 2. Everything between the prefix and that space must be ASCII digits. I test the digits with an explicit '0' to '9' range instead of char.IsDigit, which would also accept other Unicode digit characters, or int.TryParse, which would accept a leading sign. The && chain short-circuits, so Substring is only reached when the space is known to be past index 2. A reply without a space can no longer cause an exception before the assertion gets to report it.

When the condition fails, Assert.True fails with "The host did not add the document: " followed by the whole reply. The person reading the failure sees the host's own explanation. The check uses Xunit's Assert, which the file already uses everywhere, and Enumerable.All from the System.Linq import already present, so no new using is needed.

For well-formed replies the result does not change. "0-7 version 1 ..." still gives "7", and "0-123 version 1 ..." gives "123", because the first space still ends the id. This matters because the rules tests call the helper in several ways. They pass the default properties, an explicit "PD.AdobeSign.Signers=1", and an empty property string, and some of them later hand the resulting ids to Transition and Prop. They also add a duplicate document whose refusal is expected only at the later transition, not at the add. That add still succeeds and still returns its id, so that case stays intact.

One caller deserves a closer look: the licence test adds a document before the licence check has been passed. That document is later moved with UnsignedToSent once the check passes, so it evidently starts out Unsigned. The new state check should therefore hold there too. The licence test's own "before and after" comparisons of "show" output happen on documents that already exist, and an additional "show" inside the add helper runs between those comparisons, never inside one. I do not expect "show" to have side effects on the object, since the licence test calls it twice around a refused transition and expects identical output.

The second weakness is in the cancellation test. It prepares one document out for signing and object 1 in editing, but it discards both transition results. If the send fails, the document stays Unsigned, and its agreement property is probably empty. The loop then runs SentToCanceled on an Unsigned document. The first failure reported is "State: Canceled" missing from an unrelated refusal, or a request to "agreements/" with no id. The real cause, the refused preparatory move, never appears in the output.

I assert each preparatory transition the way the other tests already assert theirs. The send must contain "State: Sent for signing" and the move to editing must contain "State: Editing". These are the same texts that SendsForSigning and SendsForEditingThenForSigning check, so I am not introducing any new expectation about the host's wording. A failure now names the step that went wrong and prints the host's reply through Assert.Contains.

I consider adding a shared helper that runs a transition and demands a target state, but I decide against it. The file's tests already write Assert.Contains around Transition inline, and a helper used in only two lines adds a name for no gain. I also leave the licence test's own preparatory transitions alone, because that test's behaviour around the licence check is better left as it is. I leave the quota test's command and usage steps alone for the same reason. The task is therefore limited to the add helper and the cancellation test.

Edge cases follow from the condition. "0- x" has its first space at index 2, so end > 2 is false and the assert fails. "0-7x version" fails the digit test. "0-12" with no space fails. "10-7 ..." fails on the prefix. The error text always contains the complete reply. An id with leading zeros such as "0-07 ..." would pass and give "07". That matches today's behaviour, and int.Parse in Prop still accepts it.

I update the comments to match. The add helper's summary now says it fails the test with the host's output when the document is not added or is not Unsigned. The parsing comment says what happens to any other reply. The cancellation test's comment says the two moves must land before the cancels can mean anything.

A check worth pinning down later is a test that adds a document with a file that does not exist. It would expect Assert.True to fail with the host's text, which would show the helper never again returns a fragment as an id. Since the host's exact behaviour for a missing file still has to be checked, I leave that test for a separate step.

@@ -35,15 +35,26 @@
         protected static string Files(string names) =>
             string.Join(",", names.Split(',').Select(n => Path.Combine(AppContext.BaseDirectory, "example", "files", n + ".pdf")));
 
-        /// <summary>Adds a document in the Unsigned state (Signers: Carol, Approvers: Dave by default); returns its id.</summary>
+        /// <summary>
+        /// Adds a document in the Unsigned state (Signers: Carol, Approvers: Dave by default); returns its id.
+        /// Fails the calling test with the host's output when the document is not added or does not
+        /// start out Unsigned.
+        /// </summary>
         protected static string Add(string files, string properties = "PD.AdobeSign.Signers=1 PD.AdobeSign.Approvers=2")
         {
             // The file list is quoted because the names contain spaces; the property arguments are
             // passed on as given.
             string shown = Run($"add Doc \"{files}\" 38=101 39=201 {properties}");
             // The add output starts with "0-", then the id and a space, so "0-7 version 1 ..."
-            // yields "7".
-            return shown.Substring(2, shown.IndexOf(' ') - 2);
+            // yields "7". Any other output, such as a refusal, fails here instead of handing a
+            // fragment of the message on as an id.
+            int end = shown.IndexOf(' ');
+            Assert.True(shown.StartsWith("0-", StringComparison.Ordinal) && end > 2 && shown.Substring(2, end - 2).All(c => c >= '0' && c <= '9'),
+                "The host did not add the document: " + shown);
+            string id = shown.Substring(2, end - 2);
+            // The summary promises an Unsigned document; a test must not start from another state.
+            Assert.Contains("State: Unsigned", Run("show " + id));
+            return id;
         }
 
         /// <summary>
@@ -149,9 +160,10 @@
             // The cancel message property is set only on this document; object 1 falls back to the
             // default text.
             string sent = Add(Files("Service Agreement"), "PD.AdobeSign.Signers=1 \"PD.AdobeSign.CancelMessage=Wrong price\"");
-            // One agreement is out for signing and one is in editing, both canceled below.
-            Transition(sent, "UnsignedToSent");
-            Transition("1", "UnsignedToEditing");
+            // One agreement is out for signing and one is in editing, both canceled below; each
+            // move must land, or the cancels would start from the wrong state.
+            Assert.Contains("State: Sent for signing", Transition(sent, "UnsignedToSent"));
+            Assert.Contains("State: Editing", Transition("1", "UnsignedToEditing"));
 
             // The cancel message from the property, else the default; the sent documents come back with the summary.
             foreach ((string d, string transition, string message) in new[] { (sent, "SentToCanceled", "Wrong price"),
